None of the pass type API calls look at the HTTP status code before they parse the reply. When the server answers with an error whose body is a JSON object, the single-object calls (fetch by id, create, modify, delete) turn that body into a pass type with default values. The caller can take that for a real record. A failed create or modify can also come back as a plain null that looks like an empty success. Error replies should be treated as failures: the reads and the delete should give null, and the writes should raise an exception.

Every method in the API part of this class sends its request the same way. It awaits the response, reads the content into a string and hands that string to Newtonsoft's DeserializeObject. The only check is `result != null`. That is always true for ReadAsStringAsync, so it guards nothing. The comment in `byId` already admits that the status code is never checked before the body is parsed. The same pattern is copied into `all`, `take100`, the client overload of `all`, both write methods and `delete.init`.

How much this hurts depends on the reply shape. A list read against an error that returns a JSON object makes Newtonsoft refuse to put an object into a list. The catch then logs the exception and returns null, so the list reads already fail more or less by accident. An HTML error page fails to parse, which gives the same result. A single-object read is different. Newtonsoft ignores members it does not know by default, so a JSON error body such as a validation or problem description maps quietly onto a `passSystemLib.db.passType` whose fields are all defaults. `byId`, `putNewAsync`, `putModifyAsync` and `delete.init` then return an object that looks like a real pass type but is not one.

The writes have a second problem. An error with an empty body, which is common for authorisation failures, reads as an empty string, and deserialising that gives null. So `putNewAsync` returns null for a failed insert. The header says the writes let exceptions through. A caller written with that promise in mind probably treats a returned value, null or not, as "the server accepted it". The response object in both write methods is also never disposed, because it is not in a using block, unlike in the reads.

The fix is the same in all seven methods, and the methods are already seven copies of one block. So I rebuild the API layer around one private helper inside `api`. It takes a function that starts the request, disposes the response, calls EnsureSuccessStatusCode before touching the body, and then parses the body as the requested type. EnsureSuccessStatusCode throws HttpRequestException on a non-success status. Recent .NET no longer disposes the content in that call, and that does not matter here because we throw before reading anyway. A second helper wraps the first in the existing try/catch. It prints the same "Exception Hit------------" line and the exception, then gives null. The reads and the delete use the wrapped helper. The writes use the bare one.

I do not want to keep the seven copies and insert a status check into each. The copies are the reason the weakness spread in the first place. Any future rule about replies, such as how an empty body is handled, would again have to be repeated seven times. Another option is to return null on a bad status inside each read without throwing. That would split failures into two kinds, logged and silent. Throwing from the shared helper lets the existing catch log a status failure exactly like a network failure. That matches what the summaries already promise: exceptions are logged and give null.

For the writes, throwing is the only choice that fits the stated contract. The header and the `putNewAsync` summary both say failures reach the caller as exceptions. Returning null or a default object for a rejected write breaks that. With the helper, a rejected insert or modify raises HttpRequestException, which carries the status code. A network failure still raises whatever HttpClient raised before. A successful reply is parsed exactly as today.

The helper is generic so that one body serves both a single pass type and a list. The project already uses target-typed `new()`, so the language version allows an unconstrained `T?` return. The helper returns `default`, which is null for these reference types, when it cannot produce a value. The lambda form, a Func of Task of HttpResponseMessage, lets GET, POST, PUT and DELETE all go through the same path without the helper knowing the verb. The routes and argument order stay exactly as they are. Each method still builds the same URL string from `globalConst.apiSrvCurrent()`, the route, the value, a comma and the auth string, so the server contract does not change. The write methods still build `url` first and send `inc` as the JSON body.

Nested classes in C# can reach private static members of their enclosing classes. So `getData`, `putData` and `delete` can call the helpers unqualified, and `sharedClient` stays private to the outer class as before. Only `System`, `System.Net.Http` and `System.Threading.Tasks` are needed, and they are already imported.

Here is a concrete case. Take `byId(3, auth)` when the server answers 400 with a JSON object describing the error. Today the body is deserialised, the unknown members are skipped, and the caller gets a pass type with default values. Under the new code EnsureSuccessStatusCode throws. The catch in the wrapped helper logs it and `byId` returns null, which is what the summary promises for a failure. A 200 reply for id 3 behaves the same before and after: the object is parsed and returned.

A second case: `putNewAsync(inc, auth)` against a 401 with an empty body. Today the empty string deserialises to null and the method returns null without complaint. Under the new code the method throws HttpRequestException with status 401. A caller that already wraps writes in a try/catch because of the documented contract now actually catches it.

The list reads barely change for callers. A 500 with an HTML page already ended in null through a parse exception. Now it ends in null through a status exception, and the logged text names the status instead of a JSON reader error. The one caller of `all(authStr)` that I know of already turns null into an empty list, so it keeps working. The client overload feeds the combo box builder. That builder probably still turns a null into its own null result through its catch, because enumerating the null throws inside its try.

Some comments have to be mended along the way. The note in `byId` about the status not being checked becomes false and goes. The summaries of `byId`, `putNewAsync` and `delete.init` should say that a non-success status counts as a failure. The file header should say the same for the API calls as a whole. The header's description of reads and delete giving null and writes throwing stays true and becomes more exact.

A test should use an HttpMessageHandler stub, or a local test server, behind `globalConst.apiSrvCurrent()`. It should pin down that a 400 with a JSON object body gives null from `byId` and `delete.init`. It should pin down that the same reply makes `putNewAsync` and `putModifyAsync` throw HttpRequestException. It should check that a 200 with a valid body still round-trips every field, and that a 200 with an empty body still gives null from the reads. It should also confirm that the request URLs are byte-for-byte what they were, including the trailing comma before the auth string.

@@ -1,8 +1,10 @@
 /*
  * Works with pass types the same way the pass code works with passes: API calls that build
  * "route/value,auth" URLs and parse the reply with Newtonsoft.Json, plus direct EF Core reads and
- * inserts through a new `model` context per call. The reads and delete return null on failure, and
- * the writes let exceptions through. `comboBox.allTypes` builds on the per-client API read and
+ * inserts through a new `model` context per call. Every API reply has its status code checked
+ * before the body is parsed, and a non-success status counts as a failure. The reads and delete
+ * return null on failure, and the writes let exceptions through. `comboBox.allTypes` builds on the
+ * per-client API read and
  * turns one client's types into a sorted drop-down list with no repeated names and a blank first
  * entry. `dataGridView.main` is a grid row shape whose column headers come from `DisplayName`.
  */
@@ -22,40 +24,63 @@
 
         public class api
         {
-            public class getData
-            {
-                /// <summary>
-                /// Fetches one pass type by id over GET. Exceptions are logged to the console and
-                /// give null.
-                /// </summary>
-                static public async Task<passSystemLib.db.passType?> byId(long id, string authString)  //task
-                {
-                    // Call asynchronous network methods in a try/catch block to handle exceptions.
-                    try
+            /// <summary>
+            /// Runs one request, checks its status code and parses the JSON reply as T. A
+            /// non-success status throws HttpRequestException before the body is parsed, so an
+            /// error body is never read as a pass type. Network and parse errors pass through too.
+            /// </summary>
+            private static async Task<T?> sendAsync<T>(Func<Task<HttpResponseMessage>> send)
+            {
+                using (HttpResponseMessage response = await send())
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    using (HttpContent content = response.Content)
                     {
-                        // For id 3 the path ends in "/api/passType/byId/3," followed by the auth
-                        // string. The status code is not checked before the body is parsed.
-                        using (HttpResponseMessage response = await sharedClient.GetAsync(globalConst.apiSrvCurrent() + "/api/passType/byId/" + id.ToString() + "," + authString))
+                        // Read the string.
+                        string? result = await content.ReadAsStringAsync();
+
+                        if (result != null)
                         {
-                            using (HttpContent content = response.Content)
-                            {
-                                // Read the string.
-                                string? result = await content.ReadAsStringAsync();
-
-                                if (result != null)
-                                {
-                                    return Newtonsoft.Json.JsonConvert.DeserializeObject<passSystemLib.db.passType>(result);
-                                }
-                            }
+                            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result);
                         }
                     }
-                    catch (Exception exp)
-                    {
-                        Console.WriteLine("Exception Hit------------");
-                        Console.WriteLine(exp);
-                    }
-
-                    return null;
+                }
+
+                return default;
+            }
+
+            /// <summary>
+            /// Same as sendAsync, but any exception, a non-success status included, is logged to
+            /// the console and gives null.
+            /// </summary>
+            private static async Task<T?> sendOrNullAsync<T>(Func<Task<HttpResponseMessage>> send)
+            {
+                // Call asynchronous network methods in a try/catch block to handle exceptions.
+                try
+                {
+                    return await sendAsync<T>(send);
+                }
+                catch (Exception exp)
+                {
+                    Console.WriteLine("Exception Hit------------");
+                    Console.WriteLine(exp);
+                }
+
+                return default;
+            }
+
+            public class getData
+            {
+                /// <summary>
+                /// Fetches one pass type by id over GET. Exceptions, including a non-success
+                /// status from the server, are logged to the console and give null.
+                /// </summary>
+                static public async Task<passSystemLib.db.passType?> byId(long id, string authString)  //task
+                {
+                    // For id 3 the path ends in "/api/passType/byId/3," followed by the auth
+                    // string.
+                    return await sendOrNullAsync<passSystemLib.db.passType>(() => sharedClient.GetAsync(globalConst.apiSrvCurrent() + "/api/passType/byId/" + id.ToString() + "," + authString));
                 }
 
                 /// <summary>
@@ -64,30 +89,7 @@
                 /// </summary>
                 static public async Task<List<passSystemLib.db.passType>?> all(string authString)  //task
                 {
-                    // Call asynchronous network methods in a try/catch block to handle exceptions.
-                    try
-                    {
-                        using (HttpResponseMessage response = await sharedClient.GetAsync(globalConst.apiSrvCurrent() + "/api/passType/all/" + authString))
-                        {
-                            using (HttpContent content = response.Content)
-                            {
-                                // Read the string.
-                                string? result = await content.ReadAsStringAsync();
-
-                                if (result != null)
-                                {
-                                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<passSystemLib.db.passType>>(result);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        Console.WriteLine("Exception Hit------------");
-                        Console.WriteLine(exp);
-                    }
-
-                    return null;
+                    return await sendOrNullAsync<List<passSystemLib.db.passType>>(() => sharedClient.GetAsync(globalConst.apiSrvCurrent() + "/api/passType/all/" + authString));
                 }
 
                 /// <summary>
@@ -96,30 +98,7 @@
                 /// </summary>
                 static public async Task<List<passSystemLib.db.passType>?> take100(string authString)  //task
                 {
-                    // Call asynchronous network methods in a try/catch block to handle exceptions.
-                    try
-                    {
-                        using (HttpResponseMessage response = await sharedClient.GetAsync(globalConst.apiSrvCurrent() + "/api/passType/take100/" + authString))
-                        {
-                            using (HttpContent content = response.Content)
-                            {
-                                // Read the string.
-                                string? result = await content.ReadAsStringAsync();
-
-                                if (result != null)
-                                {
-                                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<passSystemLib.db.passType>>(result);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        Console.WriteLine("Exception Hit------------");
-                        Console.WriteLine(exp);
-                    }
-
-                    return null;
+                    return await sendOrNullAsync<List<passSystemLib.db.passType>>(() => sharedClient.GetAsync(globalConst.apiSrvCurrent() + "/api/passType/take100/" + authString));
                 }
 
                 /// <summary>
@@ -128,32 +107,9 @@
                 /// </summary>
                 static public async Task<List<passSystemLib.db.passType>?> all(long value, string authString)  //task
                 {
-                    // Call asynchronous network methods in a try/catch block to handle exceptions.
-                    try
-                    {
-                        // For client 5 the path ends in "/api/passType/all/clientId/5," followed
-                        // by the auth string.
-                        using (HttpResponseMessage response = await sharedClient.GetAsync(globalConst.apiSrvCurrent() + "/api/passType/all/clientId/" + value.ToString() + "," + authString))
-                        {
-                            using (HttpContent content = response.Content)
-                            {
-                                // Read the string.
-                                string? result = await content.ReadAsStringAsync();
-
-                                if (result != null)
-                                {
-                                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<passSystemLib.db.passType>>(result);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        Console.WriteLine("Exception Hit------------");
-                        Console.WriteLine(exp);
-                    }
-
-                    return null;
+                    // For client 5 the path ends in "/api/passType/all/clientId/5," followed
+                    // by the auth string.
+                    return await sendOrNullAsync<List<passSystemLib.db.passType>>(() => sharedClient.GetAsync(globalConst.apiSrvCurrent() + "/api/passType/all/clientId/" + value.ToString() + "," + authString));
                 }
 
             }
@@ -162,50 +118,25 @@
             {
                 /// <summary>
                 /// POSTs a new pass type as JSON and returns the server's copy. With no try/catch
-                /// here, failures reach the caller as exceptions.
+                /// here, failures reach the caller as exceptions, and a non-success status throws
+                /// HttpRequestException instead of being parsed as a pass type.
                 /// </summary>
                 static public async Task<passSystemLib.db.passType?> putNewAsync(passSystemLib.db.passType inc, string authString)  //task
                 {
                     // The URL puts `inc?.ToString()` and the auth string into the path, and the
                     // body carries the full pass type.
                     string url = globalConst.apiSrvCurrent() + "/api/passType/new/" + inc?.ToString() + "," + authString;
-                    HttpResponseMessage response = await sharedClient.PostAsJsonAsync(url, inc);
-
-                    using (var content = response.Content)
-                    {
-                        // Read the string.
-                        string? result = await content.ReadAsStringAsync();
-
-                        if (result != null)
-                        {
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<passSystemLib.db.passType>(result);
-                        }
-                    }
-
-                    return null;
-                }
-
-                /// <summary>
-                /// PUTs a changed pass type to the modify route and parses the reply the same way
-                /// as `putNewAsync`.
+                    return await sendAsync<passSystemLib.db.passType>(() => sharedClient.PostAsJsonAsync(url, inc));
+                }
+
+                /// <summary>
+                /// PUTs a changed pass type to the modify route and checks and parses the reply the
+                /// same way as `putNewAsync`.
                 /// </summary>
                 static public async Task<passSystemLib.db.passType?> putModifyAsync(passSystemLib.db.passType inc, string authString)  //task
                 {
                     string url = globalConst.apiSrvCurrent() + "/api/passType/modify/" + inc?.ToString() + "," + authString;
-                    HttpResponseMessage response = await sharedClient.PutAsJsonAsync(url, inc);
-
-                    using (var content = response.Content)
-                    {
-                        // Read the string.
-                        string? result = await content.ReadAsStringAsync();
-
-                        if (result != null)
-                        {
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<passSystemLib.db.passType>(result);
-                        }
-                    }
-
-                    return null;
+                    return await sendAsync<passSystemLib.db.passType>(() => sharedClient.PutAsJsonAsync(url, inc));
                 }
             }
 
@@ -213,37 +144,14 @@
             {
                 /// <summary>
                 /// Deletes a pass type by id with an HTTP DELETE and returns the parsed reply. Any
-                /// exception is logged and gives null.
+                /// exception, a non-success status included, is logged and gives null.
                 /// </summary>
                 static public async Task<passSystemLib.db.passType?> init(long inc, string authString)  //task
                 {
 
                     string url = globalConst.apiSrvCurrent() + "/api/passType/delete/byId/" + inc.ToString() + "," + authString;
 
-                    // Call asynchronous network methods in a try/catch block to handle exceptions.
-                    try
-                    {
-                        using (HttpResponseMessage response = await sharedClient.DeleteAsync(url))
-                        {
-                            using (HttpContent content = response.Content)
-                            {
-                                // Read the string.
-                                string? result = await content.ReadAsStringAsync();
-
-                                if (result != null)
-                                {
-                                    return Newtonsoft.Json.JsonConvert.DeserializeObject<passSystemLib.db.passType>(result);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        Console.WriteLine("Exception Hit------------");
-                        Console.WriteLine(exp);
-                    }
-
-                    return null;
+                    return await sendOrNullAsync<passSystemLib.db.passType>(() => sharedClient.DeleteAsync(url));
                 }
             }
         }
